The status bar shows BLE signal strength only as one of five coarse bar icons. The exact value in dBm is not available anywhere, and neither is a comparable quality figure. Because of that, placing and tuning door readers depends on guesswork.

The existing RSSI debug switch does nothing a page can bind to. Changing it also raises no change notification.

When RSSI debugging is on, the UI should be able to show the current signal of the relevant reader in dBm, plus a 0–100 % quality value. The bar icons and their thresholds must stay exactly as they are today.

Today the `ConnectionImage` getter is the only place where the view model looks at signal strength. It picks a device in one of two ways. If there is a connected door device, it uses that device. If not, and exactly one BLE door device in `BrilerixBleDoorDeviceList` is marked `Available`, it uses that one. It copies the device's `RSSI` into a `double?` and, for BLE devices, maps it to an icon name. At or above -60 gives "signal_4", then -70, -80 and -85 give the next three icons, and at or above -90 gives "signal_0". Anything weaker, or no value at all, gives "signal_ns". For a non-BLE device, or no device, it returns the stored `_connectionImage` instead. The numeric value is used once and then thrown away.

There is also a `RssiDebug` flag, but it is a bare auto-property. Nothing in this class reads it, and setting it raises no `PropertyChanged`. So even if a page binds to it, nothing reacts to the switch. That is the gap. There is a debug switch for RSSI, but nothing shows RSSI.

What I want is three read-only, bindable values next to the icon. The first is the raw RSSI of the reader the icon describes, or null when there is none. The second is a quality percentage. The third is a ready-made text plus a visibility flag, both gated on `RssiDebug`, so a status bar can show "-75 dBm (50%)" only while debugging is enabled. The icon stays the everyday indicator, and the new values are extra detail.

The device-selection logic must be identical for the icon and the new values. Otherwise the number could describe a different reader than the bars next to it. Copying the getter body a second time would invite drift, so I move the selection into a private helper that returns the chosen device and hands back the RSSI through an `out` parameter. The helper keeps the original behaviour exactly. The connected device comes first. Failing that, it uses the single available BLE device, and only when the `Available == true` count is exactly 1. The RSSI stays null if neither applies.

In the helper I name the local `device` rather than `d`. That way the `d => d.Available == true` lambdas no longer share a name with an enclosing local. `ConnectionImage` then reduces to calling the helper and running the unchanged threshold ladder.

For the percentage, the natural scale is already in the ladder: -60 is where full bars start and -90 is the last level that still shows any bar. I pull those two endpoints out as private constants next to the other status bar constants, and use them both in the ladder and in the percentage calculation. The ladder behaves exactly as before because the constant values are the same, but the two places can no longer disagree silently.

The intermediate thresholds (-70, -80, -85) stay as literals. They only matter for the icon. Naming them would add noise without linking anything. I considered a percentage built from the icon steps (0/25/50/75/100). A linear mapping between the endpoints is more informative for placing a reader, and it still agrees with the icon at the ends.

The mapping is (rssi − (−90)) × 100 / ((−60) − (−90)), clamped to 0..100 and rounded. For example, -75 dBm gives 15 × 100 / 30 = 50, and the icon for that value is "signal_2". A value of -67 gives 23 × 100 / 30 ≈ 76.67, which rounds to 77, with icon "signal_3". A strong -50 would compute to about 133 and clamps to 100. A weak -95 would compute to about -17 and clamps to 0, matching the "signal_ns" icon. A null RSSI yields 0 as well. `Math.Round` on a double uses banker's rounding. That only matters at exact .5 results, and a one-percent difference there is irrelevant for a debug display.

The raw-RSSI property applies the same BLE condition as the icon. If the chosen device is not BLE, for example a connected Wifi reader, it returns null even when the device carries an RSSI value. That way the text never shows a Bluetooth figure next to a Wifi connection.

The text property returns an empty string when debugging is off or there is no value. Otherwise it formats the RSSI with no decimals, followed by " dBm" and the percentage in parentheses. So -75 becomes "-75 dBm (50%)", and with debugging off it is empty. The visibility flag is simply `RssiDebug` together with a present RSSI value. A label can therefore be bound to both the text and the flag without converters.

Change notification is the part that decides whether any of this is useful. `RssiDebug` becomes a field-backed property. Its setter raises `PropertyChanged` for itself and for the text and visibility values, because those two read it directly. Its name and type stay the same, so anything that sets it today keeps working and now also gets the notification. The raw value and percentage do not depend on the flag, so they are not raised there.

For RSSI changes, the existing `RSSIChanged` hook already raises `ConnectionImage`. I keep that and additionally raise all four signal properties through a small private notifier. The same notifier runs from the `ConnectedDoorDevice` setter, right after the existing `BTDevice` notification, because the chosen device, and thus every value, can change when the connection changes. It also runs at the end of `BrilerixDoorDeviceList_CollectionChanged`, because the "single available BLE device" fallback depends on that list.

I deliberately do not add `ConnectionImage` to those two new call sites. Its notification behaviour is not part of this task. A flip of a device's `Available` flag without any list change or RSSI callback still goes unnoticed, but that is the same blind spot the icon already has. Closing it would need hooks outside this class.

Nothing else moves. `ConnectionImage` returns the same names for the same inputs, because the selection is unchanged and the two constants equal the former literals. The other status-bar properties and the Wifi, BT and MQTT state setters are untouched. Callers in `DataController` only use `ConnectedDoorDevice`, `InitSequenceDebug` and `InitSequenceLoadingPercent`, whose behaviour is the same. The only observable additions for existing bindings are the extra `PropertyChanged` events for the new names, which no current binding listens to, and the new `PropertyChanged` event for `RssiDebug` itself.

A test should pin several things down. For a connected BLE device with RSSI -75, the icon should still be "signal_2", the raw value -75 and the percentage 50. The text should be empty with `RssiDebug` off and "-75 dBm (50%)" with it on. Values of -50 and -95 should clamp to 100 and 0. A connected Wifi device should give a null raw value, 0 %, an empty text and a false visibility flag. With no connected device and two available BLE devices, the result should be null, just as the icon falls back to the stored image. Finally, setting `RssiDebug` and calling `RSSIChanged` should raise notifications for the text and visibility properties.

@@ -47,6 +47,16 @@
         /// </summary>
         private const string ConnectedStatusbarBackgroundColor = "#C03CA24F";
 
+        /// <summary>
+        /// RSSI (dBm) at or above which the signal counts as full strength
+        /// </summary>
+        private const double StrongestSignalRssi = -60;
+
+        /// <summary>
+        /// RSSI (dBm) below which no usable signal is shown
+        /// </summary>
+        private const double WeakestSignalRssi = -90;
+
         private BrilerixDoorDevice _connectedDoorDevice;
 
         /// <summary>
@@ -95,6 +105,7 @@
                 _connectedDoorDevice = value;
                 OnPropertyChanged("ConnectedDoorDevice");
                 OnPropertyChanged(nameof(BTDevice));
+                NotifySignalStrengthChanged();
 
                 if (value == null)
                 {
@@ -581,31 +592,11 @@
         {
             get
             {
-                double? rssi = null;
-
-                var d = ConnectedDoorDevice;
-
-                if (d == null)
-                {
-                    // Check if there is a signle device discovered
-                    if (DataController.ReaderConnection.BrilerixBleDoorDeviceList.Where(d => d.Available == true).Count() == 1)
-                    {
-                        d = DataController.ReaderConnection.BrilerixBleDoorDeviceList.Where(d => d.Available == true).FirstOrDefault();
-                        if (d != null)
-                        {
-                            rssi = d.RSSI;
-                        }
-                    }
-                }
-                else
-                {
-                    rssi = d.RSSI;
-                }
-
+                var d = FindSignalDevice(out var rssi);
 
                 if (d != null && d.CommunicationType == ReaderCommunicationType.BLE)
                 {
-                    if (rssi >= -60)
+                    if (rssi >= StrongestSignalRssi)
                         return "signal_4";
                     if (rssi >= -70)
                         return "signal_3";
@@ -613,7 +604,7 @@
                         return "signal_2";
                     if (rssi >= -85)
                         return "signal_1";
-                    if (rssi >= -90)
+                    if (rssi >= WeakestSignalRssi)
                         return "signal_0";
 
                     return "signal_ns";
@@ -627,6 +618,83 @@
                 OnPropertyChanged("ConnectionImage");
             }
         }
+
+        /// <summary>
+        /// Finds the device whose signal is shown: the connected device, or the only available BLE device
+        /// </summary>
+        private BrilerixDoorDevice FindSignalDevice(out double? rssi)
+        {
+            rssi = null;
+
+            var device = ConnectedDoorDevice;
+
+            if (device == null)
+            {
+                // Check if there is a signle device discovered
+                if (DataController.ReaderConnection.BrilerixBleDoorDeviceList.Where(d => d.Available == true).Count() == 1)
+                {
+                    device = DataController.ReaderConnection.BrilerixBleDoorDeviceList.Where(d => d.Available == true).FirstOrDefault();
+                    if (device != null)
+                    {
+                        rssi = device.RSSI;
+                    }
+                }
+            }
+            else
+            {
+                rssi = device.RSSI;
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// RSSI (dBm) of the BLE device shown in the status bar, null when there is none
+        /// </summary>
+        public double? CurrentSignalRssi
+        {
+            get
+            {
+                var device = FindSignalDevice(out var rssi);
+                return device != null && device.CommunicationType == ReaderCommunicationType.BLE ? rssi : null;
+            }
+        }
+
+        /// <summary>
+        /// Signal quality in percent (0..100) between the weakest and strongest signal level
+        /// </summary>
+        public int SignalQualityPercent
+        {
+            get
+            {
+                var rssi = CurrentSignalRssi;
+                if (!rssi.HasValue)
+                    return 0;
+
+                var percent = (rssi.Value - WeakestSignalRssi) * 100 / (StrongestSignalRssi - WeakestSignalRssi);
+                return (int)Math.Round(Math.Max(0, Math.Min(100, percent)));
+            }
+        }
+
+        /// <summary>
+        /// Signal strength as text (e.g. "-75 dBm (50%)"), only filled while RSSI debugging is enabled
+        /// </summary>
+        public string SignalStrengthText
+        {
+            get
+            {
+                var rssi = CurrentSignalRssi;
+                if (!RssiDebug || !rssi.HasValue)
+                    return string.Empty;
+
+                return $"{rssi.Value:0} dBm ({SignalQualityPercent}%)";
+            }
+        }
+
+        /// <summary>
+        /// True, when the signal strength text should be shown
+        /// </summary>
+        public bool ShowSignalStrength => RssiDebug && CurrentSignalRssi.HasValue;
 
         private string _connectionText = Resources.StringResources.WifiStatusDisconnected;
 
@@ -809,7 +877,22 @@
         }
 
 
-        public bool RssiDebug { get; set; }
+        private bool _rssiDebug;
+
+        /// <summary>
+        /// Shows the raw signal strength when enabled
+        /// </summary>
+        public bool RssiDebug
+        {
+            get { return _rssiDebug; }
+            set
+            {
+                _rssiDebug = value;
+                OnPropertyChanged(nameof(RssiDebug));
+                OnPropertyChanged(nameof(SignalStrengthText));
+                OnPropertyChanged(nameof(ShowSignalStrength));
+            }
+        }
 
 
         private bool _autoOpeningByGeofencingRulesEnabled = true;
@@ -882,11 +965,24 @@
             OnPropertyChanged(nameof(FoundNewBleRenamedDoorDevicesMore));
             OnPropertyChanged(nameof(ShowNfcHelperMask));
             OnPropertyChanged(nameof(BrilerixBleDoorDeviceViewListHeight));
+            NotifySignalStrengthChanged();
         }
 
         public void RSSIChanged()
         {
             OnPropertyChanged(nameof(ConnectionImage));
+            NotifySignalStrengthChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for all signal strength properties
+        /// </summary>
+        private void NotifySignalStrengthChanged()
+        {
+            OnPropertyChanged(nameof(CurrentSignalRssi));
+            OnPropertyChanged(nameof(SignalQualityPercent));
+            OnPropertyChanged(nameof(SignalStrengthText));
+            OnPropertyChanged(nameof(ShowSignalStrength));
         }
     }
 
